When a trigger teleports the player within the same map, the player walks into it, the cover fades in, and then the player stands frozen while the cover fades out again. The arrival looks stiff next to the departure. The edge should be able to let the player keep walking for a set time as the cover fades out, so the player appears to step in from the edge. By default this walk should follow the way the player entered, with an option to give another direction. Existing triggers must behave exactly as they do now.

Today `Run` handles the departure with some care. `MovePlayer` stops the agent and starts `Walk`, which pushes the player along the entry direction every frame with `controller.MoveSpeed * Time.deltaTime`. The cover fades in while that happens, and `StopWalking` then clears `walker`, which ends the loop. When `Map` is empty, `FinishTeleport` runs and the cover fades out with `FadeTime`. Nothing moves the player during that fade-out. The interpreter is still `TELEPORTING`, so the player simply stands there until the state goes back to `NONE`.

What I want is an optional walk-in: a number of seconds during which the player is walked along a direction while the fade-out runs. The direction defaults to the `direction` that `Run` already receives, which is the movement the player had when entering the trigger, or the direction towards the trigger if the player was standing still. An alternative direction can also be set on the component. Three public fields hold this: a duration that defaults to zero, a flag, and a `Vector2` for the other direction, in the same style as `UseSpawnPosition`/`SpawnPosition`. With the duration at zero, `Run` takes the old branch and only fades out, so every existing trigger behaves as before. That includes triggers added through `Map.cs` with `AddComponent`, and the two subclasses.

The walk-in applies only to the in-map path. For a map change, `Run` hands off to `TeleportManager.Teleport` and breaks out. This object probably does not outlive that load, and placement there depends on `spawnPosition`, so I leave that path alone and the task says in-map only.

The obvious way to reuse the existing walk is to set `walker` again and start `Walk` once more. That has a trap. `Walk` loops while `walker == controller`. `StopWalking` clears `ForcedMovement` and nulls `walker`, and the old coroutine notices this the next time it resumes. If a new walk sets `walker` back to the same controller before the old coroutine gets its turn, which can happen when `FinishTeleport` takes a single frame as the base one does, the old loop keeps going. Two loops would then move the player, at double speed. So I give each walk a number. `Walk` takes the number it was started with and loops only while a field still holds that number. `StopWalking` increments the field, so any older walk ends for good no matter when it resumes. `walker` stays, because it is still how `StopWalking` finds the controller whose `ForcedMovement` it has to clear. A small `StartWalking` helper stops any walk in progress, records the walker, and starts `Walk` with a fresh number. `MovePlayer` uses it in place of its two lines, and the walk-in uses it too. `Walk` sets `ForcedMovement = true` synchronously inside `StartCoroutine`, so calling `StopWalking` first inside `StartWalking` never leaves the flag false.

The walk-in coroutine itself first looks up `Globals.Player`. If there is a player and the direction is not zero, it stops the agent and starts walking, just as `MovePlayer` does. It then starts the fade-out as its own coroutine without waiting for it, waits `WalkInTime` seconds with `WaitForSeconds`, stops walking, and finally yields on the fade coroutine if there was one. The walk and the fade therefore run side by side. The walk lasts exactly the set time, and `Run` only sets the state back to `NONE` once both are over. `WaitForSeconds` uses scaled time, which matches `Time.deltaTime` in `Walk`. A fade that finishes first is fine, because yielding an already finished coroutine just resumes.

A simpler idea would be to wait for the fade and then keep walking for whatever time remains. That ties the walk length to `FadeTime`: a walk-in shorter than the fade would run for the whole fade. Running the two in parallel keeps the two settings independent.

The custom direction is normalised before use, because `Walk` multiplies by speed and an unnormalised vector would change the pace. `Run` has to pick between a `Vector2` and a `Vector3`, and those convert both ways implicitly, so a ternary between them would be ambiguous. I cast the `Vector2` side to `Vector3`. If the flag is set but the vector is zero, the normalised result is zero and no walk starts. The coroutine still waits out the duration, so the timing stays predictable. A missing player is treated the same way.

As an example, take `FadeTime = 1`, a walk-in of `0.5`, and an entry direction of (1, 0). Under the present lines, the player stands at the position `FinishTeleport` left and the state turns `NONE` after about 1 second. Under the new lines, the player moves right at `MoveSpeed` for 0.5 seconds and ends up about `0.5 * MoveSpeed` units further on. The cover keeps fading until about 1 second, and only then does the state turn `NONE`. With a walk-in of `2` instead, the fade is finished at 1 second, the player walks on until 2 seconds, and then control returns. With the walk-in left at `0`, the result is identical to today.

Subclasses that override `FinishTeleport` probably reposition the player. The walk-in starts after that, from wherever they leave the player, which is what an arrival walk should do. Subclasses that override `MovePlayer` without calling the base never set `walker`, and `StopWalking` copes with that already. I also update the class summary and the comment on `walker` so they describe the new behaviour.

A test should pin down four things. With a zero walk-in, the in-map path only fades out and the player does not move. With a positive walk-in, the player moves for that time, `ForcedMovement` is false afterwards, and the state is `NONE` only after both the fade and the walk have finished. A walk started right after `StopWalking` with the same controller moves the player at single speed. The custom direction is honoured and normalised.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A trigger at a map's edge: the player who enters it walks on while the cover fades in, then the
 /// map changes to Map (placing the player at SpawnPosition when set), or, with no Map, FinishTeleport
-/// ends it in this map and the cover fades out.
+/// ends it in this map and the cover fades out; with a WalkInTime above zero the player walks on for
+/// that long meanwhile (the way it came, or WalkInDirection when UseWalkInDirection is set).
 /// </summary>
 public class Teleport : MonoBehaviour
 {
@@ -12,9 +13,15 @@
 	public bool UseSpawnPosition;
 	public Vector2 SpawnPosition;
 	public float FadeTime = 1f;
+	// Seconds the player walks on after a teleport within this map, while the cover fades out.
+	public float WalkInTime = 0f;
+	public bool UseWalkInDirection;
+	public Vector2 WalkInDirection;
 
-	// The walk of the base MovePlayer goes on until the cover is in.
+	// The walk of the base MovePlayer goes on until the cover is in; the walk-in for WalkInTime.
 	PlayerController walker;
+	// Bumped each time a walk starts or stops, so an older walk ends for good.
+	int walkNumber;
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -46,7 +53,9 @@
 		}
 
 		yield return StartCoroutine(FinishTeleport());
-		if (Cover.Instance != null)
+		if (WalkInTime > 0f)
+			yield return StartCoroutine(WalkIn(UseWalkInDirection ? (Vector3)WalkInDirection.normalized : direction));
+		else if (Cover.Instance != null)
 			yield return StartCoroutine(Cover.Instance.FadeOut(FadeTime));
 		interpreter.State = Interpreter.STATE.NONE;
 	}
@@ -58,15 +67,40 @@
 	{
 		var controller = Globals.Player.GetComponent<PlayerController>();
 		controller.agent.Stop();
-		walker = controller;
-		StartCoroutine(Walk(controller, direction));
+		StartWalking(controller, direction);
 		yield return null;
 	}
 
-	IEnumerator Walk(PlayerController controller, Vector3 direction)
+	/// <summary>
+	/// The player walks on that way for WalkInTime while the cover fades out; returns when both are done.
+	/// </summary>
+	IEnumerator WalkIn(Vector3 direction)
+	{
+		var player = Globals.Player;
+		if (player != null && direction != Vector3.zero)
+		{
+			var controller = player.GetComponent<PlayerController>();
+			controller.agent.Stop();
+			StartWalking(controller, direction);
+		}
+		Coroutine fade = Cover.Instance != null ? StartCoroutine(Cover.Instance.FadeOut(FadeTime)) : null;
+		yield return new WaitForSeconds(WalkInTime);
+		StopWalking();
+		if (fade != null)
+			yield return fade;
+	}
+
+	void StartWalking(PlayerController controller, Vector3 direction)
+	{
+		StopWalking();
+		walker = controller;
+		StartCoroutine(Walk(controller, direction, ++walkNumber));
+	}
+
+	IEnumerator Walk(PlayerController controller, Vector3 direction, int number)
 	{
 		controller.ForcedMovement = true;
-		while (walker == controller && controller != null)
+		while (walkNumber == number && controller != null)
 		{
 			controller.transform.position += direction * controller.MoveSpeed * Time.deltaTime;
 			yield return null;
@@ -78,6 +112,7 @@
 		if (walker != null)
 			walker.ForcedMovement = false;
 		walker = null;
+		walkNumber++;
 	}
 
 	/// <summary>
